When a TAN procedure is registered for several media, looking up the selected TAN method by its Sicherheitsverfahren always yields the first medium whose Id fits, so a user's second phone or tablet can never be picked this way. Callers should optionally be able to give the medium's name and get that medium. An unknown name should give today's result, and so should leaving the name out.

GetSelectedTanMethod takes only sicherheitsverfahren and compares it as a case-insensitive prefix against the Id of each entry, then against the Id of each entry in its Medien. The first hit is returned. That works when the prefix points to one entry. When several media of one procedure have Ids that begin with the same text, the prefix cannot tell them apart and the order of the list decides. The children already carry a Display, but the lookup never consults it, and the caller has no way to pass what it knows about the wanted medium.

I want to add an optional third parameter, medienName, defaulting to null. If it is filled, a first walk goes over the Medien only and returns the child whose Id fits the prefix and whose Display equals the name, ignoring case as the Id comparison does. If that walk finds nothing, the existing walk runs as before. Requiring the prefix as well as the name matters, because the same phone can probably be registered under two procedures, and the name alone could then land in the wrong one. Asking callers to pass a longer prefix instead would push knowledge of the Id format onto them, and a name is what a user recognises.

Take a parent whose Medien hold Id "AB1" with Display "Handy" and Id "AB2" with Display "Tablet". Today "ab" gives the "AB1" child, and nothing a caller adds can change that short of spelling out more of the Id. With the new parameter, "ab" together with "tablet" gives the "AB2" child. "ab" with "Laptop" finds no such name and falls back to "AB1", and "ab" alone still gives "AB1".

The fallback is deliberate. An entry without Medien has no child whose name could be compared, so a strict rule would lose a procedure that the prefix identifies perfectly well. The price is that a misspelt name quietly yields the first hit; a caller that cares can compare the Display of what it gets back. A null or empty medienName skips the extra walk entirely, so the set is enumerated a second time only when a name is given and not found. The prefix condition would now stand in three places, so I move it into a small private method, IsMatch, along with the comment that explains it. The description at the top of the file also needs a sentence on the named medium, since "return the first hit" is no longer the whole story.

Existing calls with two arguments keep compiling, including the test that passes an empty string and expects null: an empty sicherheitsverfahren still matches nothing, with or without a name. Assemblies built separately against the old signature would need a rebuild. New tests should pin down the second medium being chosen by name, the case-insensitive comparison, the fallback for an unknown name, and a name that exists only under a different procedure not being returned.

@@ -3,7 +3,8 @@
  * entries, and finds entries in such a list. CreateTanMethodSet groups the adapter entries by
  * Display. A group of one becomes a leaf carrying that entry's ID. A larger group becomes a parent
  * with no Id, whose Medien hold one child per entry, each pointing back through Parent. Both
- * lookups walk that list top level first, then each item's Medien, and return the first hit.
+ * lookups walk that list top level first, then each item's Medien, and return the first hit. If
+ * GetSelectedTanMethod is given a medium name, a matching child with that name takes precedence.
  */
 using LT5Banking.Interface;
 using System.Collections.Generic;
@@ -89,20 +90,39 @@
             return null;
         }
 
-        public TanMethodItem GetSelectedTanMethod(IEnumerable<TanMethodItem> tanMethodSet, string sicherheitsverfahren)
+        // A null or empty sicherheitsverfahren never matches. Otherwise an Id matches if it starts
+        // with it, ignoring case: "ab" matches "AB12".
+        private static bool IsMatch(TanMethodItem item, string sicherheitsverfahren)
         {
+            return !string.IsNullOrEmpty(sicherheitsverfahren) && item.Id != null && item.Id.StartsWith(sicherheitsverfahren, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public TanMethodItem GetSelectedTanMethod(IEnumerable<TanMethodItem> tanMethodSet, string sicherheitsverfahren, string medienName = null)
+        {
+            // A medium must match both the sicherheitsverfahren and the name, because the same name
+            // may occur under several methods. Without such a medium the first matching Id wins.
+            if (!string.IsNullOrEmpty(medienName))
+            {
+                foreach (var tanMethodItem in tanMethodSet)
+                {
+                    if (tanMethodItem.Medien != null)
+                        foreach (var medium in tanMethodItem.Medien)
+                        {
+                            if (IsMatch(medium, sicherheitsverfahren) && string.Equals(medium.Display, medienName, System.StringComparison.OrdinalIgnoreCase))
+                                return medium;
+                        }
+                }
+            }
+
             foreach (var tanMethodItem in tanMethodSet)
             {
-                // A null or empty sicherheitsverfahren never matches, so the result is then null.
-                // Otherwise the first Id that starts with it, ignoring case, wins: "ab" matches
-                // "AB12".
-                if (!string.IsNullOrEmpty(sicherheitsverfahren) && tanMethodItem.Id != null && tanMethodItem.Id.StartsWith(sicherheitsverfahren, System.StringComparison.OrdinalIgnoreCase))
+                if (IsMatch(tanMethodItem, sicherheitsverfahren))
                     return tanMethodItem;
 
                 if (tanMethodItem.Medien != null)
                     foreach (var medium in tanMethodItem.Medien)
                     {
-                        if (!string.IsNullOrEmpty(sicherheitsverfahren) && medium.Id !=  null && medium.Id.StartsWith(sicherheitsverfahren, System.StringComparison.OrdinalIgnoreCase))
+                        if (IsMatch(medium, sicherheitsverfahren))
                             return medium;
                     }
             }
